The TOM setup test also checks the switch, so a switch-mapping failure is reported as a TOM setup failure. It repeats the same build, execute and assert steps three times, with each step relying on state left by the one before. I want the switch checks pulled out of the setup test. The state-to-mode mapping (ARM to Armed, the default to Safe, OPEN to Fail) should be one case per state. The per-module isolation of state and fault should have its own test. No existing assertion may be dropped.

The TOM test loads a TOM setup into a two-module rack, checks the wire text, reads the setup back, and checks a read whose callback stops straight away. It then moves to a different command, GetTOMSwitch. Three times it builds a GetTOMSwitch for a module, calls SyncExecute and asserts on SwitchMode, and twice also on SwitchFault. Only the module index and the rack state set just before differ between the three blocks.

The blocks depend on each other. The Safe read of module 0 runs after module 1 has been set to ARM and faulted, and that ordering is what makes it an isolation check. The Fail read then changes module 0 to OPEN on the same rack. Reading the method, you have to keep in mind which module carries which state at each point, and the single comment above the blocks carries all of that.

The name LoadsATomSetupAndReadsTheSwitch shows two concerns in one fact. If the mapping from OPEN to Fail broke, the failure would be reported under the TOM setup test. The DAS, channel, digital and squib setup checks would not be involved, but the TOM load and read-back assertions earlier in the method would still show as part of a failing test. If an earlier setup assertion failed, the switch mapping would never be checked at all.

I split the two concerns. The setup test keeps everything up to the unparsed read, so its load, wire-text and read-back assertions stay as they are. Its name becomes LoadsATomSetupAndReadsItBack, which matches the DAS test's LoadsADasSetupAndReadsItBack. No other code refers to a test method name, so the rename is safe.

The mapping becomes a theory with three rows: "ARM" gives Armed, null gives Safe, and "OPEN" gives Fail. A null state means the row does not touch SwitchState, so module 0 keeps its default. That keeps the original case "module 0's default state maps to Safe" without guessing what string the default holds. Each row builds its own fresh two-module rack, so no row sees another row's state. Under the present lines, OPEN is checked only after module 1 has been armed. Under the theory, the "OPEN" row sets module 0 to OPEN on a clean rack and expects Fail on its own.

Using module 0 for all three rows changes one thing: ARM was checked on module 1 and is now checked on module 0 as well. I keep the module 1 ARM check in the second fact, so the theory adds coverage and removes none. TomSwitchMode is a nested enum of GetTOMSwitch, so it can go into InlineData directly.

The isolation check becomes a fact of its own. It arms and faults module 1, reads module 1 and expects Armed with SwitchFault true. It then reads module 0 and expects Safe with SwitchFault false. These are the same four assertions the armed and safe blocks make today, under the same rack state: module 1 on ARM and faulted, module 0 untouched. The comment in the fact states what the test pins down: state and fault set on one module do not show up on the other.

The repeated construct-then-execute pattern becomes a small helper. It takes a GetTOMSwitch that is already built, calls SyncExecute and returns it. I pass in the built command instead of a rack and a module number. That way the helper never assigns ModuleIndex from a variable of a type I would have to assume. The object initializer at each call site sets ModuleIndex = 0 or 1 from a literal, exactly as today.

I considered a generic helper constrained to CommandBase, which would also cover the DAS and TOM reads and ReadSensorIDs. But this file only ever calls SyncExecute on concrete command types. Whether CommandBase itself declares it still has to be checked, and a typed helper avoids that question. I also considered helpers shared by the DAS and TOM read-back assertions. The two read classes are separate types, and their sample-rate behaviour differs under the dummy arm, so merging them would hide exactly what those tests are meant to contrast.

The TOM setup test executed a load on module 0 before any switch read. The new switch tests do not load a setup. The switch state comes from the module's SwitchState and SwitchFault fields rather than from the DAS setup, so the default read on a fresh rack should still give Safe. The null row and the Safe assertion in the isolation fact pin that down directly. Both new tests use the same rack name and module count as before, "RK-3" with two modules, so only the missing load differs.

Nothing else in the file reads GetTOMSwitch. The header comment describes loading and reading setups in general and stays true, and the WireText comment in the TOM test about DIAGW and WAIT is untouched.

The count of assertions on switch behaviour grows. There were five before: Armed, fault true, Safe, fault false and Fail. Now there are seven: three from the theory rows and four from the fact. Each failure now names the state or module involved rather than the TOM setup.

@@ -22,6 +22,12 @@
             var lines = new List<List<string>>();
             command.CommandToString(ref lines);
             return lines[1][0].TrimEnd('\0');
+        }
+
+        static GetTOMSwitch ReadSwitch(GetTOMSwitch command)
+        {
+            command.SyncExecute();
+            return command;
         }
 
         [Fact]
@@ -106,7 +112,7 @@
         }
 
         [Fact]
-        public void LoadsATomSetupAndReadsTheSwitch()
+        public void LoadsATomSetupAndReadsItBack()
         {
             using var culture = CommaCulture.Use();
             var rack = new TdasRackStandIn("RK-3", 2);
@@ -142,23 +148,38 @@
             // returns 0.1.
             unparsed.Execute(report => CommandReceiveAction.STOP_READING, null);
             Assert.Equal(0.1, unparsed.PostTriggerTimeInSeconds);
-
-            // SwitchState ARM maps to Armed, module 0's default state maps to Safe, and OPEN maps
-            // to Fail; SwitchFault is true only on the module where it was set.
+        }
+
+        /// <summary>
+        /// SwitchState ARM maps to Armed and OPEN maps to Fail; a null state leaves module 0's
+        /// default state, which maps to Safe.
+        /// </summary>
+        [Theory]
+        [InlineData("ARM", GetTOMSwitch.TomSwitchMode.Armed)]
+        [InlineData(null, GetTOMSwitch.TomSwitchMode.Safe)]
+        [InlineData("OPEN", GetTOMSwitch.TomSwitchMode.Fail)]
+        public void TomSwitchStateMapsToMode(string state, GetTOMSwitch.TomSwitchMode mode)
+        {
+            var rack = new TdasRackStandIn("RK-3", 2);
+            if (state != null)
+                rack.Modules[0].SwitchState = state;
+            Assert.Equal(mode, ReadSwitch(new GetTOMSwitch(rack) { ModuleIndex = 0 }).SwitchMode);
+        }
+
+        [Fact]
+        public void TomSwitchStateAndFaultStayOnTheirModule()
+        {
+            var rack = new TdasRackStandIn("RK-3", 2);
+            // Arming and faulting module 1 leaves module 0 in its default Safe state, and
+            // SwitchFault is true only on the module where it was set.
             rack.Modules[1].SwitchState = "ARM";
             rack.Modules[1].SwitchFault = true;
-            var armed = new GetTOMSwitch(rack) { ModuleIndex = 1 };
-            armed.SyncExecute();
+            var armed = ReadSwitch(new GetTOMSwitch(rack) { ModuleIndex = 1 });
             Assert.Equal(GetTOMSwitch.TomSwitchMode.Armed, armed.SwitchMode);
             Assert.True(armed.SwitchFault);
-            var safe = new GetTOMSwitch(rack) { ModuleIndex = 0 };
-            safe.SyncExecute();
+            var safe = ReadSwitch(new GetTOMSwitch(rack) { ModuleIndex = 0 });
             Assert.Equal(GetTOMSwitch.TomSwitchMode.Safe, safe.SwitchMode);
             Assert.False(safe.SwitchFault);
-            rack.Modules[0].SwitchState = "OPEN";
-            var failed = new GetTOMSwitch(rack) { ModuleIndex = 0 };
-            failed.SyncExecute();
-            Assert.Equal(GetTOMSwitch.TomSwitchMode.Fail, failed.SwitchMode);
         }
 
         [Fact]
